When archiving is requested, the permission change updates every document that matches the filter, but an archive record is written only when exactly one document matches. If two or more documents match, their permissions are overwritten and nothing records what they were before. The archive should capture the prior permissions of every document the update touches, one record per document. A filter that matches nothing should still write no archive. Without this, bulk permission changes cannot be audited or rolled back, which defeats the point of asking for an archive.

The handler builds one filter, narrows it with row-level security, and uses that same filter twice: first in DoArchive when IsArchiveRequired is set, then in UpdateManyAsync. The update has no limit on how many documents it changes. DoArchive, however, loads all matching documents and then writes an archive only inside `if (documents.Count == 1)`. Its own comment says zero matches, or two or more, write nothing.

So the archive and the update disagree exactly when the caller changes permissions on more than one document. Suppose a filter matches three documents with archiving on. Today all three get their IdsAllowedToRead and related lists replaced, the UpdateResult reports three modified, and the EntitySecurityPermissionsArchives collection gains nothing. With one matching document the behaviour is correct: one archive record, then the update. A caller who asks for an archive gets one only in the single-document case, and the response gives no sign of the difference.

The fix is to archive every document in the list that DoArchive already loads. The body of the single-match branch already does everything needed for one document. It deserializes into the type named by command.EntityFullName, projects the permission fields, ItemId, EntityName, ReferenceId and a fresh Guid into the anonymous object, round-trips it through JSON into the archive type, injects defaults and row-level security, and saves. Turning the `if` into a `foreach` over `documents` and reading the loop variable instead of `documents[0]` keeps all of that. It also keeps the block at the same indentation, so the per-document logic stays as it is. Zero matches naturally produce zero iterations, which preserves today's "nothing written" outcome for that case.

I considered narrowing the archive instead, for example refusing the update when more than one document matches. That would change what the command does, and the header describes a bulk change to every matching document. Another option is to build all archives and write them in one batch. The only call this class uses to persist an archive record is MongoRepository.Save, so I keep one Save per archive record rather than reaching for an insert-many API the repository may not expose in the same way.

I leave the entity type lookup through AssemblyLoaderService.GetType(command.EntityFullName) inside the loop. Hoisting it above the loop would be slightly cheaper. But it would make the lookup run when nothing matches, and any failure in it would then surface in a case that today completes quietly. Repeating the lookup per document keeps every zero-match run exactly as it is. The archive type is already resolved before the Find, and that stays where it is.

Each record still gets its own Id from Guid.NewGuid(), so several archives written in one call cannot collide. ItemId comes from each entityDocument, so every record points back to its source document. EntityName and ReferenceId come from the command and are the same on every record in the batch. That seems right, because they describe the one operation that produced them. The archive still runs synchronously and finishes before UpdateManyAsync, so every record reflects the permissions from before the change. The comments in Handle, on the Find, on the loop, on the Guid and on the Save need to say this plainly. The old wording about loading documents "only to count them" and about exactly one match becomes false.

One edge I accept is that the documents are still held in memory with ToList. The set of documents to archive is the same as the set being updated, so a very broad filter means many archive writes. That is the cost of asking for an archive, and it happens before the update, as it does today. If deserialization or a Save throws partway through, some archives may already be written and the update does not run. That is the same failure shape as today's single-document path, just over more documents.

A test should pin down three cases with IsArchiveRequired set. A filter matching three documents writes three archive records with distinct Ids and the three source ItemIds, all before the update. A filter matching one document writes exactly one record, as today. A filter matching none writes none and still calls UpdateManyAsync, with Success true.

@@ -77,7 +77,7 @@
             if (command.IsArchiveRequired)
             {
                 // Runs synchronously and before the update, so the archive holds the permissions
-                // from before the change.
+                // from before the change, with one record for every document the update touches.
                 DoArchive(command, filter);
             }
 
@@ -144,26 +144,28 @@
 
         private void DoArchive(Commands.ChangeSecurityPermissionCommand command, FilterDefinition<BsonDocument> filter)
         {
-            // Resolved before the match count is known, so the lookup runs even when no archive
-            // gets written.
+            // Resolved before the matches are read, so the lookup runs even when nothing matches
+            // and no archive gets written.
             Type archiveType = AssemblyLoaderService.GetType(this.EntitySecurityPermissionsArchiveTypeName);
 
-            // Loads every matching document into memory only to count them.
+            // Loads every document the update is about to change, so each one can be archived
+            // before its permissions are overwritten.
             var documents = MongoRepository.GetCollection<BsonDocument>(command.EntityName)
                 .Find(filter).ToList();
 
-            // An archive is written only when exactly one document matches; zero matches or two or
-            // more write nothing.
-            if (documents.Count == 1)
-            {
-                // The document is deserialized into the concrete type named by
+            // One archive is written for every matching document, mirroring the UpdateMany that
+            // follows; zero matches write nothing.
+            foreach (BsonDocument document in documents)
+            {
+                // Each document is deserialized into the concrete type named by
                 // command.EntityFullName, then cast to EntityBase to read its permission fields.
-                EntityBase entityDocument = (EntityBase)BsonSerializer.Deserialize(documents[0], AssemblyLoaderService.GetType(command.EntityFullName));
+                EntityBase entityDocument = (EntityBase)BsonSerializer.Deserialize(document, AssemblyLoaderService.GetType(command.EntityFullName));
 
                 // The property names become the JSON keys (IdsAllowedToRead, EntityName,
                 // ReferenceId, Id, and so on), and the archive type is filled through those keys.
                 // The Write lists are archived too, although the update never sets them. The fresh
-                // Guid makes each archive a new record.
+                // Guid makes each archive a new record, so documents archived in the same call never
+                // collide; ItemId ties each record to the document it came from.
                 var archiveDocument = new
                 {
                     entityDocument.IdsAllowedToRead,
@@ -189,7 +191,8 @@
                 this.DefaultValueInjection.Inject(entitySecurityPermissionArchive);
                 this.RowLevelSecurityInjection.Inject(entitySecurityPermissionArchive);
 
-                // Written to a fixed collection, whichever entity collection was updated.
+                // Written to a fixed collection, whichever entity collection was updated, with one
+                // save per matching document.
                 MongoRepository.Save(entitySecurityPermissionArchive, "EntitySecurityPermissionsArchives");
             }
         }
